In the set amplifier volume scene action, the check on the volume setting is one compound negated condition that mixes looking up the value, parsing it and leaving a raw string in scope. Make that step read plainly, so the guard is easy to verify, with no change in behaviour.

After fetching `amplifierId`, `Execute` decides whether there is a usable volume with a single `if` that joins two negated calls by `||`. Each call also declares an out variable, so I have to work out that the second call only runs when the first succeeds, and that `targetVolumeDb` is only meaningful once both negations are false. The raw `volumeDbValue` also stays in scope for the rest of the method, although only the parse needs it. The logic is correct; it is just awkward to read.

The usual C# idiom for this is a Try method: a bool result and one out value. The id already comes from its own method, `GetAudioComponentId`, so giving the volume a private counterpart puts both settings on the same footing. I could split the condition into two separate guards, but that repeats the return and still leaves the raw string around. A nullable double would also work, but the caller would then have to unwrap it. Inside the new method the condition turns positive, lookup `&&` parse. Because `&&` may skip the parse, the out parameter has to be assigned first, so it starts at `default`; the caller ignores that value whenever the result is false.

With `VolumeDb` set to "-20.5", the present condition is false and `targetVolumeDb` is -20.5; the new method returns true with the same -20.5. With "loud", the parse fails and the action returns today; the new method returns false and the action returns at the same point. A missing key behaves like "loud". The invariant culture stays, and the explanation of the decimal separator moves next to the parse it describes.

The id is still read before the volume, so a missing id keeps throwing even when the volume is absent too. The scenes feature matches the string "SetAmplifierVolumeSceneAction" and passes the action to the creation of a settings view model, and a private static method does not affect that. Tests should pin down "-20.5" under a comma-decimal locale, an unparsable text, a missing volume, and both settings missing, which must still throw.

@@ -45,10 +45,8 @@
             // missing.
             var amplifierId = GetAudioComponentId(actionSettings);
 
-            // With the invariant culture the decimal separator is "." whatever the machine's
-            // locale, so "-20.5" yields -20.5 dB. Text that does not parse ends the action.
-            if (!actionSettings.Parameters.TryGetValue(VolumeDbParameterName, out var volumeDbValue) ||
-                !double.TryParse(volumeDbValue, CultureInfo.InvariantCulture, out var targetVolumeDb))
+            // A missing or unparsable volume ends the action.
+            if (!TryGetTargetVolumeDb(actionSettings, out var targetVolumeDb))
             {
                 return;
             }
@@ -73,6 +71,18 @@
             throw new InvalidOperationException("AudioComponentId parameter is required for SetAmplifierVolumeSceneAction.");
         }
 
+        /// <summary>
+        /// Returns false when VolumeDb is missing or does not parse. With the invariant culture the
+        /// decimal separator is "." whatever the machine's locale, so "-20.5" yields -20.5 dB.
+        /// </summary>
+        private static bool TryGetTargetVolumeDb(SceneActionSettings actionSettings, out double targetVolumeDb)
+        {
+            targetVolumeDb = default;
+
+            return actionSettings.Parameters.TryGetValue(VolumeDbParameterName, out var volumeDbValue) &&
+                double.TryParse(volumeDbValue, CultureInfo.InvariantCulture, out targetVolumeDb);
+        }
+
         private async Task WaitForConnected(IAudioComponent amplifier)
         {
             if (amplifier.Status == AudioComponentStatus.Connected)
